A command that needs several fields refuses an incomplete request one field at a time. A propose request without operations, rationale and requestId is told only about operations, and the next gap shows up only when the request is sent again. Export, compare and inspect even judge some values, or look up the proposal or source, before noticing that another field is absent. For propose, apply-approved, export, compare, inspect and report-progress, a single FIELD_REQUIRED refusal should name every missing field, ahead of any complaint about the values given. The wording for one missing field must stay as it is.

The gap comes from how required fields are read. Need returns the value or throws at once, and it is called inline as an argument, so the first null ends the request. C# evaluates arguments left to right, which means the refusal names whichever field happens to come first in the call. That is enough for a command with one required field, but it is a poor answer for a command with three or four.

Propose shows it most plainly. Today a request with none of its fields gets FIELD_REQUIRED with "This command needs operations.". Once operations is supplied it gets the same code for rationale, and then for requestId. That makes three refusals before the engine sees anything. The party on the other end is an agent building JSON requests, and it could have repaired all three in one go had it been told.

The other commands have a second form of the problem, because the reads are spread through the work. Compare asks the engine for the proposal preview and creates the media engine before it finds out that startFrame or endFrameExclusive is absent. Inspect reads the project and searches its sources before it looks at inspectionKind, and it has a media engine in hand before it looks at inFrame and outFrameExclusive. Export judges the preset before it reads requestId. So a caller may first be sent to correct a value and only afterwards learn that the request was never complete.

I want a small collector that each of these commands fills before it acts. Taking a field records its name if the value is null and hands the value back, and one call afterwards throws if anything was recorded. The command body then reads as a short list of what it needs, a check, and the work. The values keep the types they have today, because the two generic forms mirror the class and struct pair that Need already has.

The alternative the code suggests is a list of required field names beside each permission in the command switch, checked centrally. I decide against it. The nullable values would still have to be unwrapped where they are used, so each field would be named in two places that can drift apart, and the tuple in the switch would get heavier for the many commands with one required field or none. Catching the exception from Need and carrying on to the next field would be worse still, since it uses exceptions as a loop.

Propose and apply-approved are written as lambdas directly in the switch, which leaves no room for a list and a check. I move each into its own method, called from the same lambda, so their fields are still read only when the command is run and not while the switch is choosing it. Both methods stay non-async and return through Done, so an engine refusal still leaves them as a direct throw, just as it does from the present expressions. Undo and redo each need only requestId, so they keep Need.

The refusal itself must stay compatible. The code remains FIELD_REQUIRED, and Missing takes any number of names and joins them with a comma and a space. With one name the text is exactly what it is now, so "This command needs preset." does not change. The empty propose request now gets "This command needs operations, rationale, requestId." in one reply. Names appear in the order the command takes them, which I keep the same as the order in which they are read today.

The order of refusals does shift where a request is both incomplete and wrong, and that is intended. Take an export with preset "draft" and no requestId. The present lines answer INVALID_FIELD with the sentence about "review" and "high-quality". The new lines answer FIELD_REQUIRED with "This command needs requestId.", and the preset sentence follows only once the request is complete. In the same way, an inspect that names an unknown source and leaves out inFrame now hears about inFrame rather than SOURCE_MISSING. For a complete inspect request the order is unchanged: the source lookup first, then the kind.

Missing still means null and nothing else. A startFrame of 0 is present, because the test is on the nullable and not on the number. An empty preset string is present too and goes on to the INVALID_FIELD check as it does today. BaseRevision, ContextFrames and MaxDimension are passed straight through without Need, so they are not required fields in this sense and I leave them alone.

The one hazard of a collector is using a value before the check. A missing reference comes back as null in a type that claims otherwise, and a missing number comes back as its default, so forgetting the check would turn an absent frame into frame zero without a word. I put that warning in the collector's comment, and in every command the check directly follows the last field taken. For report-progress the block sits just before the publisher is asked to report, which is where requestId and progress are read today.

As for callers, the command-line program passes each request to ServeAsync, and the session tests I know of compare reply codes such as APPROVAL_REQUIRED and NOTHING_TO_UNDO on requests that look complete, so they should get what they get now. A client that matches the exact text of a refusal with several gaps would see a longer sentence. It is probably rare for anyone to parse that, and the code it ought to rely on is the same.

Tests should pin the full message for an empty propose request, the unchanged sentence for a request lacking a single field, and the export case where a bad preset comes with no requestId. A compare with an unknown proposal and no frames should name startFrame and endFrameExclusive, which proves the check comes ahead of the preview. One more with startFrame 0 should show that zero is accepted as given. An inspect without any of its fields should list sourceId, inspectionKind, inFrame and outFrameExclusive in that order.

@@ -51,9 +51,8 @@
             "read-changes" => (EditorPermissions.Read, () => Done(_engine.Changes(request.AfterCursor))),
             "read-context" => (EditorPermissions.Read, () => Done(new EditorSessionContextStore(_root).Read(_engine.Read()))),
             "plan-cue-trim" => (EditorPermissions.Read, () => Done(_engine.PlanCueTrim(request.BaseRevision, Need(request.CueTrim, "cueTrim")))),
-            "propose" => (EditorPermissions.Propose, () => Done(_engine.CreateProposal(request.BaseRevision,
-                Need(request.Operations, "operations"), Need(request.Rationale, "rationale"), requestId: Need(request.RequestId, "requestId")))),
-            "apply-approved" => (EditorPermissions.ApplyApproved, () => Done(_engine.ApplyProposal(Need(request.ProposalId, "proposalId"), Need(request.RequestId, "requestId")))),
+            "propose" => (EditorPermissions.Propose, () => Propose(request)),
+            "apply-approved" => (EditorPermissions.ApplyApproved, () => ApplyApproved(request)),
             "undo" => (EditorPermissions.Undo, () => Done(_engine.Undo(request.BaseRevision, Need(request.RequestId, "requestId")))),
             "redo" => (EditorPermissions.Undo, () => Done(_engine.Redo(request.BaseRevision, Need(request.RequestId, "requestId")))),
             "export" => (EditorPermissions.Render, () => ExportAsync(request, cancellation)),
@@ -68,41 +67,73 @@
         return command.run();
     }
 
+    private Task<object?> Propose(EditorAgentRequest request)
+    {
+        var fields = new RequiredFields();
+        var operations = fields.Take(request.Operations, "operations");
+        var rationale = fields.Take(request.Rationale, "rationale");
+        var requestId = fields.Take(request.RequestId, "requestId");
+        fields.ThrowIfMissing();
+        return Done(_engine.CreateProposal(request.BaseRevision, operations, rationale, requestId: requestId));
+    }
+
+    private Task<object?> ApplyApproved(EditorAgentRequest request)
+    {
+        var fields = new RequiredFields();
+        var proposalId = fields.Take(request.ProposalId, "proposalId");
+        var requestId = fields.Take(request.RequestId, "requestId");
+        fields.ThrowIfMissing();
+        return Done(_engine.ApplyProposal(proposalId, requestId));
+    }
+
     /// <summary>Queues the export and renders it in this request, so the reply is its outcome.</summary>
     private async Task<object?> ExportAsync(EditorAgentRequest request, CancellationToken cancellation)
     {
-        var preset = Need(request.Preset, "preset");
+        var fields = new RequiredFields();
+        var preset = fields.Take(request.Preset, "preset");
+        var requestId = fields.Take(request.RequestId, "requestId");
+        fields.ThrowIfMissing();
         if (preset is not ("review" or "high-quality"))
             throw new EditorException("INVALID_FIELD", "preset must be \"review\" or \"high-quality\".");
         // ExportAsync looks the request's job up first, then refuses a new job whose revision the
         // project has moved on from (REVISION_CONFLICT).
         var jobs = new EditorExportJobs(_root, projectId);
-        var job = await jobs.ExportAsync(_engine.Read(), request.BaseRevision, Need(request.RequestId, "requestId"), preset, cancellation);
+        var job = await jobs.ExportAsync(_engine.Read(), request.BaseRevision, requestId, preset, cancellation);
         return await jobs.RenderAsync(job.JobId, cancellation);
     }
 
     /// <summary>Renders the passage a proposal changes, before and after, for review.</summary>
     private async Task<object?> CompareAsync(EditorAgentRequest request, CancellationToken cancellation)
     {
-        var preview = _engine.PreviewProposal(Need(request.ProposalId, "proposalId"));
+        var fields = new RequiredFields();
+        var proposalId = fields.Take(request.ProposalId, "proposalId");
+        var startFrame = fields.Take(request.StartFrame, "startFrame");
+        var endFrameExclusive = fields.Take(request.EndFrameExclusive, "endFrameExclusive");
+        fields.ThrowIfMissing();
+        var preview = _engine.PreviewProposal(proposalId);
         using var media = Media();
         return await media.RenderComparisonAsync(preview.Before, preview.After,
-            new ProjectFrameRange(Need(request.StartFrame, "startFrame"), Need(request.EndFrameExclusive, "endFrameExclusive")),
+            new ProjectFrameRange(startFrame, endFrameExclusive),
             request.ContextFrames, cancellationToken: cancellation);
     }
 
     private async Task<object?> InspectAsync(EditorAgentRequest request, CancellationToken cancellation)
     {
+        var fields = new RequiredFields();
+        var sourceId = fields.Take(request.SourceId, "sourceId");
+        var inspectionKind = fields.Take(request.InspectionKind, "inspectionKind");
+        var inFrame = fields.Take(request.InFrame, "inFrame");
+        var outFrameExclusive = fields.Take(request.OutFrameExclusive, "outFrameExclusive");
+        fields.ThrowIfMissing();
         var project = _engine.Read();
-        var sourceId = Need(request.SourceId, "sourceId");
         var source = project.Sources.SingleOrDefault(s => s.Id == sourceId)
             ?? throw new EditorException("SOURCE_MISSING", "That source is not part of this project.");
         // TryParse also takes numbers, so IsDefined keeps out kinds that do not exist.
-        if (!Enum.TryParse<InspectionKind>(Need(request.InspectionKind, "inspectionKind"), true, out var kind) || !Enum.IsDefined(kind))
+        if (!Enum.TryParse<InspectionKind>(inspectionKind, true, out var kind) || !Enum.IsDefined(kind))
             throw new EditorException("INVALID_FIELD", "inspectionKind must be frame, video or audio.");
         using var media = Media();
         var inspected = await media.InspectSourceAsync(source, project.Settings,
-            new InspectionRequest(kind, Need(request.InFrame, "inFrame"), Need(request.OutFrameExclusive, "outFrameExclusive"), request.MaxDimension), cancellation);
+            new InspectionRequest(kind, inFrame, outFrameExclusive, request.MaxDimension), cancellation);
         return await new EditorInspectionArtifacts(_root, projectId).PublishAsync(project, inspected, cancellation);
     }
 
@@ -113,7 +144,11 @@
         var publisher = StatusHandler is null
             ? new StatusEndpointPublisher(_root, projectId) { CheckAuthorization = check }
             : new StatusEndpointPublisher(_root, projectId) { CheckAuthorization = check, HandlerFactory = StatusHandler };
-        return await publisher.ReportAsync(Need(request.RequestId, "requestId"), Need(request.Progress, "progress"), cancellation);
+        var fields = new RequiredFields();
+        var requestId = fields.Take(request.RequestId, "requestId");
+        var progress = fields.Take(request.Progress, "progress");
+        fields.ThrowIfMissing();
+        return await publisher.ReportAsync(requestId, progress, cancellation);
     }
 
     /// <summary>The same FFmpeg choice and cache as the app's editor for this project directory.</summary>
@@ -122,5 +157,31 @@
     private static Task<object?> Done(object? result) => Task.FromResult(result);
     private static T Need<T>(T? value, string field) where T : class => value ?? throw Missing(field);
     private static T Need<T>(T? value, string field) where T : struct => value ?? throw Missing(field);
-    private static EditorException Missing(string field) => new("FIELD_REQUIRED", $"This command needs {field}.");
+    private static EditorException Missing(params string[] fields) => new("FIELD_REQUIRED", $"This command needs {string.Join(", ", fields)}.");
+
+    /// <summary>
+    /// Collects the fields of a command that needs several, so one refusal names all that are
+    /// missing. Call ThrowIfMissing before using a taken value: a missing one is null or default.
+    /// </summary>
+    private sealed class RequiredFields
+    {
+        private readonly List<string> _missing = [];
+
+        public T Take<T>(T? value, string field) where T : class
+        {
+            if (value is null) _missing.Add(field);
+            return value!;
+        }
+
+        public T Take<T>(T? value, string field) where T : struct
+        {
+            if (value is null) _missing.Add(field);
+            return value.GetValueOrDefault();
+        }
+
+        public void ThrowIfMissing()
+        {
+            if (_missing.Count > 0) throw Missing(_missing.ToArray());
+        }
+    }
 }
